Opening a client from the search results is fragile. The View handler reads the CPF, matricula and convenio straight from the rendered grid cells, and that text is HTML-encoded. An empty cell comes back as the entity for a non-breaking space. That can put a stray ampersand into the clientescad.aspx link or make the convenio fail to parse. Paging or sorting commands also land in the same handler, where their argument is not a row index, so they get reported as errors. View should open the row as shown, and other grid commands should not produce error reports.

The results page binds an array of Registro objects to dgvMais on the first GET only. Row commands arrive on a postback, where the grid is not rebound. So dgvMais_RowCommand1 takes the row from dgvMais.Rows and reads its key fields back out of the cells. It casts row.Cells[1].Text to CPF and row.Cells[2].Text to Matricula, and passes row.Cells[4].Text to Enum.Parse for Convenios. If the command is View, it builds the clientescad.aspx query string from those values. Any exception goes to Global.DisparaErro.

The first weakness is the order of the checks. Convert.ToInt32(e.CommandArgument) and the cell reads run before the handler asks whether the command is View. A GridView raises RowCommand for every command it handles, including its own paging and sorting commands. Their arguments are things like a page name or a sort expression, not row indexes. A sort on a column whose expression is "CPF" gives Convert.ToInt32("CPF"), which is a FormatException. The catch then sends it to DisparaErro as if something had gone wrong. Even a numeric argument from some other command reads the cells and parses the convenio for nothing. So the handler should decide on the command name first and leave every other command to the grid.

The second weakness is what Cell.Text holds. For a bound column, the grid stores the value HTML-encoded, and an empty value is stored as the literal text "&nbsp;". The handler treats that text as the value.

Take a row that came from the CPFs search with no matricula. Today Cells[2].Text is "&nbsp;", and that goes through the Matricula cast. If the Matricula type keeps the text as it stands, which is probably the case for a free-form identifier, the redirect reads "&matricula=&nbsp;&origem=mais". The ampersand inside the entity splits the query string, so clientescad.aspx sees an empty matricula plus a stray "nbsp;" parameter.

The convenio has a similar problem. HtmlEncode turns letters in the Latin-1 range into numeric entities. A Convenios member whose name contains a letter such as ã is rendered as &#227; in the cell. Enum.Parse then rejects the text, and the user gets an error page instead of the client.

I considered moving away from cells entirely, either by setting DataKeyNames from code or by keeping the keys in ViewState myself. DataKeys would store the CPF and Matricula objects themselves in view state, and I cannot count on those types being serializable. Keeping my own per-index list of keys ties the handler to the row index matching the position in registros. That would quietly break if the grid ever paged. Reading the cells is what the page already relies on, and the column positions are documented in the comment. So the smallest correct fix is to read the cells properly rather than to replace the mechanism.

I also looked at finding the columns by the DataField of their BoundField instead of fixed positions. An auto-generated command column shifts cells relative to the Columns collection, so that lookup could be wrong in ways the fixed positions are not. I keep 1, 2 and 4 as they are.

The plan is a small static helper, TextoCelula, that takes a GridViewRow and a column index and returns the plain value. When the cell's Text is not empty, the helper decodes it with HttpUtility.HtmlDecode. HttpUtility lives in System.Web, which the file already imports. When Text is empty, the value is probably rendered by child controls, as a template column would do. In that case the helper takes the text of the first child that implements ITextControl and has non-blank text. Label, Literal and the literal controls that templates produce all implement ITextControl. I skip whitespace-only literals because templates usually start with one. ITextControl sits in System.Web.UI, which is also imported. I write System.Web.UI.Control in full to avoid any clash with a type named Control elsewhere in the program's namespaces.

HtmlDecode turns "&nbsp;" into the character U+00A0, not into nothing. So the helper replaces U+00A0 with an ordinary space and then trims. An empty cell then yields String.Empty, and a value with stray padding comes out clean.

In the handler, the command check moves before the try. If e.CommandName is not "View", the method returns at once. The old inner if around Response.Redirect becomes redundant and goes away, and the redirect line itself stays exactly as it was, including the false argument. The three cell reads go through TextoCelula with the same indexes 1, 2 and 4.

Taking the same two examples under the new lines: a sort command with argument "CPF" returns before any parsing, and DisparaErro is not called. A View click on a row with no matricula gives TextoCelula(row, 2) equal to "". That goes through the Matricula cast the same way ADD already casts whatever a Registro holds, so the redirect reads "&matricula=&origem=mais" with no stray parameter. A convenio cell holding &#227; decodes back to ã before Enum.Parse, which then matches the member name.

Edge cases stay as they were where the code already handles them. An index outside dgvMais.Rows still throws inside the try and is reported, and so does a convenio cell that decodes to text Enum.Parse cannot accept. An empty convenio cell now reaches Enum.Parse as "" rather than "&nbsp;", and it still fails and is reported. One small risk is a bound column with HtmlEncode turned off whose raw value contains something that looks like an entity. Decoding would alter that value, but CPF, matricula and convenio values are unlikely to contain ampersands.

Several comments need mending. The comment above the cell reads must say that the text now goes through the decoding helper while still depending on columns 1, 2 and 4. The file's header comment should say that the keys are read from the cells as plain text and that other grid commands are ignored. The catch comment about bad indexes and unparsable cells stays true.

Nothing a caller sees changes besides this. Main.aspx and the Plain master page still redirect to localizar.aspx with the pesquisa term, and Page_Load and Pesquisa are untouched. The target URL and its parameter names are the same, and only the values stop carrying HTML entities.

A test should pin down that TextoCelula returns "" for a cell whose Text is "&nbsp;", "ã" for "&#227;", and a trimmed value for padded text. It should also check that a cell with empty Text and a Label child returns the label's text. On the handler, a RowCommand with CommandName "Sort" or "Page" and a non-numeric argument must neither redirect nor call DisparaErro. A View on a row with an empty matricula must produce a redirect whose query string has exactly the parameters object, op, cpf, matricula, origem and convenio.

@@ -3,7 +3,8 @@
  * yet consulted is first looked up through Consultas.ConsultaVelozCad. A Consultas object is then
  * built for the term, and its Matriculas and CPFs matches are merged without duplicates into the
  * per-request registros list bound to the dgvMais grid. Clicking View on a row redirects to
- * clientescad.aspx with that row's CPF, matricula and convenio.
+ * clientescad.aspx with that row's CPF, matricula and convenio, read back from the row's cells
+ * as plain text; other commands raised by the grid, such as paging or sorting, are ignored.
  */
 using System;
 using System.Linq;
@@ -135,6 +136,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value shown in one cell of a grid row as plain text. A bound cell keeps its
+        /// value HTML-encoded in Text and shows an empty value as &amp;nbsp;, so that text is
+        /// decoded; when Text is empty the value is taken from the first child control of the cell
+        /// with non-blank text, as a template column renders it. Non-breaking spaces become
+        /// ordinary spaces and the result is trimmed, so an empty cell gives an empty string.
+        /// </summary>
+        static string TextoCelula(GridViewRow row, int coluna)
+        {
+            TableCell cell = row.Cells[coluna];
+            string texto = String.Empty;
+
+            if (!String.IsNullOrEmpty(cell.Text))
+            {
+                texto = HttpUtility.HtmlDecode(cell.Text);
+            }
+            else
+            {
+                foreach (System.Web.UI.Control c in cell.Controls)
+                {
+                    ITextControl t = c as ITextControl;
+                    if (t != null && t.Text != null && t.Text.Trim().Length > 0)
+                    {
+                        texto = t.Text;
+                        break;
+                    }
+                }
+            }
+
+            return texto.Replace('\u00A0', ' ').Trim();
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             Global.GetFromCookie(SLDSession, Response, Request);
@@ -152,6 +185,12 @@
 
         protected void dgvMais_RowCommand1(object sender, GridViewCommandEventArgs e)
         {
+            // The grid raises this event for every command, including paging and sorting ones whose
+            // argument is not a row index; only View reads a row, so anything else is left to the
+            // grid instead of being reported as an error.
+            if (e.CommandName != "View")
+                return;
+
             try
             {
                 // Convert the row index stored in the CommandArgument property to an Integer.
@@ -162,18 +201,17 @@
                 GridViewRow row = dgvMais.Rows[index];
 
                 // Reads the key fields back from the rendered cells, so this depends on CPF,
-                // matricula and convenio sitting in columns 1, 2 and 4 of the grid; the convenio
-                // cell must hold text that Enum.Parse accepts for Convenios.
-                CPF cpf = (CPF)row.Cells[1].Text;
-                Matricula matricula = (Matricula)row.Cells[2].Text;
-                Convenios convenio = (Convenios)Enum.Parse(typeof(Convenios), row.Cells[4].Text);
-
-                if (e.CommandName == "View")
-                {
-                    // Passing false to Redirect lets the request finish instead of ending it at
-                    // this call.
-                    Response.Redirect("clientescad.aspx?object=clientes&op=view&cpf=" + cpf.Value + "&matricula=" + matricula.Value+"&origem=mais&convenio=" + (int)convenio, false);
-                }
+                // matricula and convenio sitting in columns 1, 2 and 4 of the grid. The cells are
+                // read through TextoCelula, which undoes the HTML encoding of bound cells and turns
+                // an empty cell into an empty string; the convenio text must still be one that
+                // Enum.Parse accepts for Convenios.
+                CPF cpf = (CPF)TextoCelula(row, 1);
+                Matricula matricula = (Matricula)TextoCelula(row, 2);
+                Convenios convenio = (Convenios)Enum.Parse(typeof(Convenios), TextoCelula(row, 4));
+
+                // Passing false to Redirect lets the request finish instead of ending it at
+                // this call.
+                Response.Redirect("clientescad.aspx?object=clientes&op=view&cpf=" + cpf.Value + "&matricula=" + matricula.Value+"&origem=mais&convenio=" + (int)convenio, false);
             }
             catch (Exception Erro)
             {
